The print-adjustment tab shows a small preview with a black "印字の位置" marker next to the sample image, but the marker never moves. Whatever offsets the user dials into the X and Y spinners, the preview looks the same. A user can't tell which way a value shifts the print, or how far.

The marker should follow the two offsets as they change. It should also start in the right place when the dialog opens with saved offsets, so the preview always matches what the spinners hold and what would be saved.

Today the dialog has `numTrimX` and `numTrimY`, each ranging from -9.0 to 9.0 in increments of 0.6. They are filled by `LoadPrintAdjust` from the stored step values and read back only in `SaveConfiguration`. Inside `panel1` sits `pnlUseDecor`, a 10×20 black panel at a fixed designer location of (54, 40), beside the `picUseDecor` image and the "印字の位置" label. Nothing in the form ever touches its `Location`, and neither spinner has a `ValueChanged` handler. The marker is therefore decoration that suggests a preview but never shows one.

The fix is a single handler wired to `ValueChanged` on both spinners. It repositions `pnlUseDecor` relative to its starting point. I want the marker to reflect exactly what would be stored, not a free-floating millimetre value. So the handler converts each spinner value with the existing `MillimetresToSteps`, the same conversion `SaveConfiguration` uses, and moves the marker by a fixed number of pixels per step. Working in whole steps also keeps every arrow click the same size on screen. Scaling millimetres directly would mean rounding 0.6 × scale to pixels, and the jumps would come out uneven.

I pick 2 pixels per step. The spinners allow -15 to 15 steps, so the marker moves at most 30 pixels either way. From the origin (54, 40), X then spans 24 to 84. The marker is 10 wide, so its right edge reaches at most 94, which stays left of `picUseDecor` at x = 101. Y spans 10 to 70, so the marker stays inside the 187-pixel-high `panel1`. The value lives in a named constant beside the fields so it is easy to tune. I also have to choose a direction. I take positive values as moving right on X and down on Y, matching screen coordinates. That is probably how the printer offset is applied, but it still has to be checked against the print code. If it turns out reversed, only the sign in the handler changes.

The origin should not be hard-coded as (54, 40) in two places. The constructor captures `pnlUseDecor.Location` into a readonly field immediately after `InitializeComponent`, so the designer stays the single source of the base position. This has to happen before `LoadPrintAdjust`. Assigning a nonzero stored value to `Value` raises `ValueChanged`, and the handler needs the origin at that point. Within `InitializeComponent` itself, setting `Minimum`, `Maximum` and `Increment` does not change `Value` away from 0, so the handler cannot run before the origin is captured. The constructor comment currently talks only about the `CheckStateChanged` handlers. I extend it to explain the new ordering requirement.

If a stored offset is 0, assigning 0.0 to a spinner that already holds 0.0 raises no event. The marker then simply stays at its origin, which is the correct position. A nonzero stored value fires the handler once per spinner. The first call reads the other spinner while it is still 0, and the second call completes the position. Either way the final location is right once the constructor returns.

Take a stored `PrintAdjustX` of 5 and `PrintAdjustY` of -15. Today the spinners show 3.0 and -9.0, and the marker sits at (54, 40). With the handler, 3.0 becomes 5 steps and -9.0 becomes -15 steps, so the marker lands at (54 + 10, 40 − 30) = (64, 10). One click up on X, to 3.6, gives 6 steps and moves it to x = 66.

The wiring goes into the designer-generated blocks for `numTrimY` and `numTrimX`, one line each, in the same `+= new System.EventHandler( ... )` form the checkboxes already use. The handler relies only on `Point` from the already-imported `System.Drawing` and on the file's own `MillimetresToSteps`. Nothing about saving changes: `SaveConfiguration`, the stored step format and the settings keys stay as they are. Callers that create the form with `new PrintSettingsForm()` see no difference apart from the moving marker.

A test should build the form with known stored offsets and check `pnlUseDecor.Location` after construction. It should pin the zero case (exactly the designer origin) and both extremes (±30 pixels on each axis). It should also confirm that stepping a spinner by one increment moves the marker by exactly 2 pixels in the expected direction.

@@ -47,6 +47,15 @@
     private System.Windows.Forms.Button btnResetOption;
     private System.Windows.Forms.Label Label1;
     private System.Windows.Forms.Panel pnlWebsit;
+    /// <summary>
+    /// [印字位置マーカーの移動量 (調整値 1 段階あたりのピクセル数)]
+    /// </summary>
+    private const int DecorPixelsPerStep = 2;
+    /// <summary>
+    /// [印字位置マーカーの基準位置 (調整値 0 のときの位置)]
+    /// Taken from the designer location of pnlUseDecor when the form is built.
+    /// </summary>
+    private readonly Point decorOrigin;
 
     #endregion // フィールド
 
@@ -62,8 +71,11 @@
         // 
         this.InitializeComponent();
         // These calls must follow InitializeComponent, because the controls and their
-        // CheckStateChanged handlers only exist after it. A load that changes a checkbox fires
-        // SaveUseProxy or SaveUsePrintOption, which writes the same value back.
+        // CheckStateChanged and ValueChanged handlers only exist after it. A load that changes a
+        // checkbox fires SaveUseProxy or SaveUsePrintOption, which writes the same value back.
+        // A load that changes a spinner fires MoveDecorMarker, so the marker origin must be
+        // captured before LoadPrintAdjust runs.
+        this.decorOrigin = this.pnlUseDecor.Location;
         this.LoadPrintAdjust();
         this.LoadUsePrintOption();
         this.LoadUseProxy();
@@ -127,6 +139,20 @@
             chk.Checked = false;
             chk.CheckState = CheckState.Unchecked;
         }
+    }
+
+    /// <summary>
+    /// [調整値に合わせて印字位置マーカーを移動します。]
+    /// </summary>
+    private void MoveDecorMarker( object sender, EventArgs e )
+    {
+        // Steps use the same rounding as SaveConfiguration, so the marker shows the value that
+        // would be stored. Positive values move it right on X and down on Y.
+        int stepsX = MillimetresToSteps( this.numTrimX.Value );
+        int stepsY = MillimetresToSteps( this.numTrimY.Value );
+        this.pnlUseDecor.Location = new Point(
+            this.decorOrigin.X + stepsX * DecorPixelsPerStep,
+            this.decorOrigin.Y + stepsY * DecorPixelsPerStep );
     }
     #endregion // 読込
 
@@ -530,6 +556,7 @@
         this.numTrimY.Size = new System.Drawing.Size(50, 19);
         this.numTrimY.TabIndex = 1;
         this.numTrimY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.numTrimY.ValueChanged += new System.EventHandler( this.MoveDecorMarker );
         // 
         // numTrimX
         // 
@@ -555,6 +582,7 @@
         this.numTrimX.Size = new System.Drawing.Size(50, 19);
         this.numTrimX.TabIndex = 0;
         this.numTrimX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.numTrimX.ValueChanged += new System.EventHandler( this.MoveDecorMarker );
         // 
         // tabSub2
         //
